A text label accepts any placement today. A rotation or coordinate that is NaN or infinite, or an alignment that is none of the named values, is stored silently, and moving or mirroring by such a distance spoils the position for good. The mistake then only shows, if at all, when the drawing is made, far from its cause.

Such input should be refused with an argument-out-of-range error at the point where it is given, at construction too, and a refused move or mirror must leave the label unchanged. Valid labels must be placed exactly as now, and a missing position stays allowed.

A text label is placed by three things only: Position, Alginment and Rotation. It adds no points of its own, so nothing else could correct or reveal a bad value in one of them. Today each of the three setters simply assigns what it is given, and the mirror and the two moves calculate straight into the coordinates of Position. No step in between asks whether the outcome is a place on a drawing.

The worst case is a NaN, because it never goes away. Take a label at X 1087.5 and call MoveX with NaN. Under the present lines Position.X becomes NaN, the method returns the label as if all were well, and every later move adds to NaN and gets NaN again. With the new lines the sum is checked first, the call throws ArgumentOutOfRangeException naming d, and X is still 1087.5. A division of zero by zero somewhere in a dimension is enough to start this.

An ordinary call must not notice any of it. A label at Y 775 mirrored with a distance of 100 gets Y -675 today, and it gets -675 afterwards, since the arithmetic is the same expression and only its result passes through a check. Moves work the same way: the sum that is written is the sum that is written now.

I check the result of a move and not only the distance. Two finite numbers can overflow: X at 1e308 moved by 1e308 gives infinity, although neither input is wrong by itself. Testing the distance alone would let that through, while testing the result covers a NaN distance, an infinite distance and the overflow in one condition. The error still reports the distance as the offending value, because that is what the caller passed and can look up, and the message says which coordinate would be lost.

Order matters in MirrorY. It writes Position.Y and then hands over to base.MirrorY, which also mirrors the inherited points. If the check came after either of these, a refused call would leave a half-mirrored label behind. By wrapping the calculation on the right-hand side, the exception leaves before the assignment and before the base call, so neither has happened. The moves have just the one assignment, and the same form protects it.

Position holds the caller's own Point object, and that shapes what the setter can promise. It can look at X and Y when the point is handed over, but somebody who keeps the point can still write NaN into it later. Copying the point would close that gap, yet it would also cut a link that some code may rely on, which is a different decision from refusing bad numbers. I leave the sharing alone and say in the header comment that such a change is only noticed when a move or mirror next works on that coordinate. The result check does catch it then.

A null position needs a deliberate choice. The setter takes null without complaint now, and reading value.X without care would turn that into a NullReferenceException. A label created first and placed later is conceivable, so I skip the coordinate checks for null and store it as before. Moving such a label fails just as it does at present, because the calculation still reads Position first.

For Alginment I accept exactly Near, Center and Far. An enum variable can hold any integer, so a cast such as (StringAlignment)7 is stored today and whatever reads it has to cope. A switch over the three names states the permitted set plainly, and its default branch throws with the value in the error. Falling back to Near would be the gentler option, but it would put the text in a plausible wrong place, which is harder to spot than an exception.

The same argument decides against replacing a bad rotation by 0.0 or a bad coordinate by zero. On a reinforcement drawing a label that sits neatly in the wrong spot can be read as belonging to another bar. I also do not wrap or limit finite rotations: nothing in these lines states the unit or the expected range, so 725.0 or -30.0 stays what it is. Only NaN and the two infinities are refused.

The constructor needs no checks of its own, since it assigns Position and Alginment through the properties. A new TextLabel with an infinite Y therefore throws instead of yielding an object. The parameter name in that exception is value, not e or r, which is a little indirect; the message makes up for it by naming Position.Y or the alignment. I put a short comment there so that nobody later switches these assignments to the fields and loses the checks.

As for compatibility, the builders create labels with points made from fixed numbers and section dimensions and with the named alignments, so proper data passes unchanged. What remains to be checked is whether any dimension can be non-finite for an incomplete section, because such a drawing would now stop with an error where it probably carried on with an unusable label. I consider that the desired result, but it is the one difference a user could meet. I write the exception type with its System prefix, as is done for System.Drawing, so no further using directive is required.

Tests should pin down both sides. Rotation, Position.X and Position.Y each refuse NaN, positive infinity and negative infinity; Alginment refuses 7 and takes all three names; a null Position is still accepted. For MirrorY, MoveX and MoveY, a NaN distance and an overflowing one must throw and leave both coordinates at their former values, while 775 mirrored with 100 gives -675. One more case should write NaN into a shared point after construction and confirm that the next move along that axis throws.

@@ -2,6 +2,9 @@
  * A text label that adds no points of its own, so it is placed by Position, Alignment and Rotation
  * alone. Its warning flag also decides the ElemType, which the constructor leaves at
  * LabelingBorder even though the base constructor was given Labeling.
+ * A placement that cannot be drawn is refused: coordinates and rotation must be finite numbers and
+ * the alignment must be one of the named values. If a Point is changed directly after it was handed
+ * over, that is only noticed when a move or mirror next works on the changed coordinate.
  */
 using Solmelix.STA.Reinforcement;
 using Solmelix.Base;
@@ -37,7 +40,18 @@
             }
             set
             {
-                alignment = value;
+                // An enum variable can hold any integer, so only the named values are let through.
+                switch (value)
+                {
+                    case System.Drawing.StringAlignment.Near:
+                    case System.Drawing.StringAlignment.Center:
+                    case System.Drawing.StringAlignment.Far:
+                        alignment = value;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                            "The alignment of a text label must be Near, Center or Far.");
+                }
             }
         }
         public double Rotation
@@ -48,6 +62,8 @@
             }
             set
             {
+                // Any finite angle is kept as given, it is neither wrapped nor limited.
+                RequireFinite(value, "Rotation");
                 rotation = value;
             }
         }
@@ -59,6 +75,13 @@
             }
             set
             {
+                // A label may be without a position for now, but a position that is given has to be
+                // a real place on the drawing.
+                if (value != null)
+                {
+                    RequireFinite(value.X, "Position.X");
+                    RequireFinite(value.Y, "Position.Y");
+                }
                 position = value;
             }
         }
@@ -91,7 +114,9 @@
         {
             // Position holds the caller's Point object itself, so mirroring or moving the label
             // also changes that object.
-            Position.Y = d - Position.Y;
+            // The result is checked before anything is written, so a refused mirror leaves both
+            // Position and the inherited points as they were.
+            Position.Y = RequireCoordinate(d - Position.Y, d, "Position.Y");
             return base.MirrorY(d);
         }
 
@@ -99,14 +124,41 @@
         {
             // Only Position moves, and the inherited points are not shifted. MirrorY, unlike this,
             // also mirrors them.
-            Position.X += d;
+            Position.X = RequireCoordinate(Position.X + d, d, "Position.X");
             return this;
         }
 
         public override Element MoveY(double d)
         {
-            Position.Y += d;
+            Position.Y = RequireCoordinate(Position.Y + d, d, "Position.Y");
             return this;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // For the property setters: refuses a number that was handed in directly.
+        private static void RequireFinite(double value, string target)
+        {
+            if (!IsFinite(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    target + " of a text label must be a finite number.");
+            }
+        }
+
+        // For moving and mirroring: returns the new coordinate, or refuses the distance d that led to
+        // it. Checking the result also covers two finite numbers whose sum overflows.
+        private static double RequireCoordinate(double coordinate, double d, string target)
+        {
+            if (!IsFinite(coordinate))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(d), d,
+                    target + " of the text label would not be a finite number.");
+            }
+            return coordinate;
         }
 
         public TextLabel(int d, Point e, string o, System.Drawing.StringAlignment r)
@@ -114,6 +166,8 @@
         {
             Rotation = 0.0;
             Id = d;
+            // Position and Alginment are set through their properties on purpose: the setters refuse
+            // a placement that cannot be drawn.
             Position = e;
             ((IText)this).Text = o;
             Alginment = r;
